When profiling is started in the background, the start request is repeated for about ten seconds while the service comes up, and that period is fixed. On a slow machine it can be too short, and a script that expects the service to be running already cannot ask for a quick answer. Let the caller of StartProfiling choose the waiting time in milliseconds, with zero meaning a single try and a negative value refused with a console message and false. Calls that give no time keep today's wait. When the wait runs out, print a plain message with the wait and the cause, without a stack trace.

StartProfiling sends its request in a loop, because a service process that was only just launched may not be listening yet. Each EndpointNotFoundException leads to a 200 ms sleep and a new channel, as long as the attempt counter is below 50. That gives 49 pauses, or 9,800 ms of sleeping, and the fiftieth failure leaves the loop. Both numbers are literals inside the method, so the time to wait is a decision that nobody outside can influence.

One fixed figure cannot suit every start. If the service needs fifteen seconds to open its endpoint and the failed calls themselves return quickly, the method gives up while the process is still coming up, and the user is told of a failure that a little patience would have avoided. In the other direction, someone who knows that the service should be there already still sits through all 49 pauses before hearing that it is not. The retry itself is sound; only its length needs to be open to the caller.

I add an optional last parameter, startupWait, in milliseconds, with 9800 as its default. The program calls this method with its three existing arguments, and that call keeps compiling and keeps its wait. A separate overload would do the same job, but it would leave two signatures to keep in step for one number. Exposing an attempt count instead would be closer to the present loop, yet it would make callers multiply by an interval that is an internal detail. A duration is what they actually have in mind.

Inside the loop I replace the counter with the time that is still left to sleep. Each failed call may be retried only while that remainder is above zero, and each pause is the smaller of 200 ms and the remainder. With the default, 9800 is exactly 49 times 200, so there are still 49 full pauses and 50 calls at most. With 500, the pauses are 200, 200 and 100 ms, and the fourth failure ends the wait. Dividing the wait by the interval would be shorter to write, but it would silently turn 500 into 400.

The remainder counts the pauses alone, not the time spent inside calls that fail. That is also how the present loop behaves, since it counts attempts and never looks at a clock. Measuring elapsed time would be stricter, but slow failures would then use up part of the default period and existing callers could get fewer than 50 attempts. I prefer to keep the default as it is and say in the method's remarks that the calls come on top of the wait.

Two boundary values need a clear meaning. Zero leaves nothing to sleep, so the filter is false on the first failure and exactly one call is made, which serves the caller who wants a quick answer. A negative value has no sensible reading here. Taking it as zero would hide a mistake, and taking it as endless would be a dangerous guess. The method already reports trouble on the console and returns false, so I do the same for a negative wait, before any channel factory is built, instead of throwing an argument exception.

The end of the wait also deserves a better report. Today the last EndpointNotFoundException reaches the general handler, which prints the exception's message and its stack trace. A stack trace says nothing useful about a service that did not come up in time, and it does not mention the wait that the caller can now adjust. I give this exception its own handler ahead of the general one. For a wait of 500 it prints "The profiler service did not answer after waiting 500 ms." followed by the exception's message. I keep that second line because it probably names the address that was tried, which helps when the endpoint is configured wrongly. This is the one difference that a three-argument call can notice, and the result is still false.

Everything else stays in the general handler. A failure of another type is not retried now and will not be retried afterwards, because the filter sits on the same exception type. If the service answers but refuses to start, its error text is still printed and the method still returns false. A success still returns true as soon as one call gets through, however much of the wait is left.

Tests should pin the boundaries with a contract implementation that opens late, or with an endpoint where nothing listens. A wait of zero against a dead endpoint should return false without a pause and print the message with 0 ms. A negative wait should return false with its own message. A host that opens after a second should be reached with the default wait, and the method should then return whatever result the service gives. It is also worth checking that an omitted argument and an explicit 9800 behave alike, since the default is what protects the existing call.

@@ -2,7 +2,8 @@
  * Sends start and stop requests to the background profiler service over WCF, through the endpoint
  * configured as CliOrmProfilerService. Each method builds its own channel factory and calls one
  * operation. It writes errors to the console instead of throwing, and returns whether the call
- * went through.
+ * went through. A start request is repeated while the service is still coming up, for a time that
+ * the caller can choose.
  */
 using System;
 using System.ServiceModel;
@@ -14,8 +15,24 @@
         /// <summary>
         /// Use when profiling in the background.  
         /// </summary>
-        public static bool StartProfiling(string settingsFile, string destinationFolder, int stopPeriod)
+        /// <remarks>
+        /// <paramref name="startupWait"/> is the time in milliseconds to wait for a service that does
+        /// not listen yet. It covers the pauses between the calls; the time that the failed calls
+        /// take themselves comes on top. Zero means a single call without any waiting, and a
+        /// negative value is refused.
+        /// </remarks>
+        /// <returns>True if the service was reached and reports that profiling has started.</returns>
+        public static bool StartProfiling(
+            string settingsFile,
+            string destinationFolder,
+            int stopPeriod,
+            int startupWait = 9800)
         {
+            if (startupWait < 0)
+            {
+                Console.WriteLine("The time to wait for the profiler service must not be negative.");
+                return false;
+            }
             try
             {
                 // The name selects an endpoint from the application's configuration, not a
@@ -24,19 +41,26 @@
                 var proxy = factory.CreateChannel();
                 string errorMsg;
                 bool started;
-                // A service process that was just started may not listen yet: try again for a while.
-                for (int attempt = 1; ; attempt++)
+                // A service process that was just started may not listen yet: try again until the
+                // pauses between the calls add up to startupWait.
+                const int retryInterval = 200;
+                int remainingWait = startupWait;
+                while (true)
                 {
                     try
                     {
                         started = proxy.Start(settingsFile, destinationFolder, stopPeriod, out errorMsg);
                         break;
                     }
-                    catch (EndpointNotFoundException) when (attempt < 50)
+                    catch (EndpointNotFoundException) when (remainingWait > 0)
                     {
-                        // Attempts 1 to 49 land here, so the wait lasts about 49 × 200 ms ≈ 9.8 s;
-                        // the 50th failure falls to the outer catch and returns false.
-                        System.Threading.Thread.Sleep(200);
+                        // The default of 9800 ms gives 49 pauses of 200 ms, so 50 calls at most. The
+                        // last pause is shorter if startupWait is no multiple of the interval. Once
+                        // nothing remains, the next failure falls to the outer catch and returns
+                        // false.
+                        int pause = Math.Min(retryInterval, remainingWait);
+                        System.Threading.Thread.Sleep(pause);
+                        remainingWait -= pause;
                         // A fresh channel replaces the one whose call failed.
                         proxy = factory.CreateChannel();
                     }
@@ -50,6 +74,13 @@
                 {
                     Console.WriteLine(errorMsg);
                 }
+            }
+            catch (EndpointNotFoundException e)
+            {
+                // The wait is over and the service still does not listen. The message of the
+                // exception tells the cause; a stack trace would not help here.
+                Console.WriteLine("The profiler service did not answer after waiting {0} ms.", startupWait);
+                Console.WriteLine(e.Message);
             }
             catch (Exception e)
             {
